The updater only looks at the first catalogue entry that carries an app's name. If an older release is listed above a newer one, the user is told the app is current, and if that first entry's file cannot be opened, a good release further down is ignored. Let the catalogue hold a release history per app, in any order. The newest release that can be opened should be offered, and the updater tool needs a way to reach the same choice. Entries should also carry optional `Note` lines, so users can read what changed since their version. Single-entry catalogues must behave as before.

The weak spot is the loop at the end of RequestUpdater. It walks the catalogue in file order, skips entries for other apps, and every path after the name check returns. So the first entry with this app's name settles the matter, whatever follows it. That is fine while each app has exactly one entry, but nothing in the catalogue enforces that, and a maintainer who adds a release below the old one gets a silent non-update.

Take an app running 1.2.0 and a catalogue that lists its entries as 1.2.0, then 1.4.0, then 1.3.0. Under the present lines the first entry compares as equal, the comparison is not above zero, and the caller gets "App is on current version". The two newer entries are never reached. With the order reversed so that 1.3.0 comes first, the caller is offered 1.3.0 even though 1.4.0 is right there.

The file check has the same flaw. If the first matching entry is newer but its file does not open, the method returns "Could not access UpdateFile" with that path and stops. A half-copied newest release therefore blocks an older one that is still newer than what the user runs and could be installed at once.

I want the order of entries to stop mattering. The smallest step is to gather this app's entries, sort them newest first, keep those above the running version, and take the first whose file opens. For the catalogue above, the sorted list is 1.4.0, 1.3.0, 1.2.0, the newer part is 1.4.0 and 1.3.0, and the offer is 1.4.0. If the file for 1.4.0 is missing, the offer becomes 1.3.0.

The three failure reasons keep their texts and their precedence for a single entry. No matching entry gives "No Update Information found", nothing newer gives "App is on current version", and newer entries of which none opens give "Could not access UpdateFile" with a path. With several unreadable files I name the newest one, since that is the release the maintainer most likely meant to ship. The version comparison still comes before any release file is touched.

I could simply ask maintainers to keep the newest entry on top, but that leaves the trap in place for anyone who appends at the bottom. Sorting while the catalogue is being read is another option, but then loading and saving would shuffle a hand-edited file. Sorting a copy at the point of selection leaves the catalogue in its written order, so I put that in an extension, GetReleases, beside GetPath and IsValid.

For the ordering I already know that CompareTo works between two VersionNumber values, because the loop calls it. I do not know from here whether the type also implements the interface the default comparer looks for, and finding out at run time would be unpleasant. So I build a comparer from CompareTo itself. OrderByDescending is stable, so two entries with the same version keep their catalogue order and the upper one is tried first, which is as close to today's rule as a tie can get.

The other side of the update matters just as much. The client passes the tool only the app's name and executable path, not the chosen version, so the tool has to work out which file to install. If it picks by a different rule, the user is offered 1.4.0 and gets something else. I therefore give Server a protected FindRelease that takes an app name and the update folder and returns the newest entry whose file opens. It needs no running version: when the client finds an openable entry among the newer ones, that entry is also the newest openable one overall, as long as the folder does not change in between.

The base performUpdate stays a step that reports success and does nothing, because its overrides own the real work. I cannot make an existing override call FindRelease from this side. An override that scans the catalogue itself probably takes the first match, so it has to be checked and moved over before anybody publishes a history that is not newest first. Catalogues with one entry per app are unaffected either way.

Once the catalogue holds a history, the natural next question from a user is what the update brings. I add a Notes list to AppVersion, written as one Note line per item. An unrecognised key falls through the switch in TryConsume, so an already installed client reads past these lines. An entry without notes serialises to the same lines as today, so a saved catalogue does not change until somebody writes a note.

Notes are free text, and the format is line based, so a line break inside a note must not leak out as a bare line. The serialiser splits such a note and writes each non-empty part under its own key; it then comes back as several notes, which I accept and document. A colon inside a note is the other case to watch. UpdaterPath values can contain a drive colon, so the splitting helper probably cuts at the first one only, but a test should confirm it with a note such as "Fixed: crash on start". Blank Note lines are ignored on reading.

A user who skipped a release wants the notes of both. The update record therefore gets a Releases list, beginning with the offered release and going down to the oldest one newer than the running version. If 1.4.0 cannot be opened and 1.3.0 is offered, the list starts at 1.3.0, because promising the changes of 1.4.0 would be wrong. PrintNotes turns the list into text with a heading per release and leaves out releases without notes, so it returns an empty string when nobody wrote any.

Callers should not have to move. The updater in the developer UI derives from Client and calls RequestUpdater with a version and a folder, and that signature stays. The two-argument constructor of update stays too and fills Releases with just the given version, so an update built by hand is still consistent. Deconstruct keeps its two values; anyone who wants the notes reads the new members.

Tests should pin the selection first: entries in mixed order, a newest file that is missing, all newer files missing, only equal or older entries, and another app's higher version that must not win. Each single-entry case should give its present reason text. Then I would check that FindRelease and RequestUpdater agree on the same folder, that Releases stops above the running version, and that a catalogue with notes survives a save and a load, including one note that spans two lines.

@@ -1,12 +1,15 @@
 /*
  * Holds both sides of an app self-update. Client reads a version catalogue file from an update
- * folder and checks that the updater tool exists and can be opened. It then finds this app's entry
- * and, if that entry is newer, hands back an update whose Execute launches the tool and ends this
+ * folder and checks that the updater tool exists and can be opened. The catalogue may list several
+ * releases of one app in any order. Client picks the newest one that is newer than the running app
+ * and can be opened, and hands back an update whose Execute launches the tool and ends this
  * process. Server parses the tool's command-line arguments into an UpdateRequest and passes it to
- * an overridable step. AppVersionFile reads and writes the catalogue as "Key : Value" lines and
+ * an overridable step, which can use FindRelease to arrive at the same release as the client.
+ * AppVersionFile reads and writes the catalogue as "Key : Value" lines and
  * skips lines that start with "//".
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using NorleRo.Classes;
 using NorleRo.FileSystem;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Each string return becomes the failure reason of the Validation. Only a found, newer and
-        /// readable catalogue entry yields an update.
+        /// readable catalogue entry yields an update. When several entries qualify, the newest one
+        /// is offered.
         /// </summary>
         public Validation<update> RequestUpdater(VersionNumber MyCurrentVersion, Folder UpdateFolder)
         {
@@ -53,33 +57,42 @@
             }
             reader.Value.Dispose();
 
-            // Entries for other apps are skipped. The first entry with this app's name decides the
-            // outcome, and later entries with the same name are never reached.
-            foreach (var version in Updatefile.Catalogue)
-            {
-                if (version.ApplicationName != APPLICIATION_NAME)
-                { continue; }
-
-                // An equal or older catalogue version means no update. With the app at 1.2.0, a
-                // catalogue entry of 1.2.0 returns "App is on current version", while 1.3.0 goes
-                // on to the file check.
-                if (version.CurrentVersion.CompareTo(MyCurrentVersion) <= 0)
-                {
-                    return $"App is on current version";
-                }
-
-                if (!version.IsValid(UpdateFolder))
-                {
-                    return $"Could not access UpdateFile {version.GetPath(UpdateFolder)}";
-                }
-
-                // Nothing is launched here. The tool starts only when the caller invokes Execute.
-                return new update(
-                    version,
-                    () => initUpdate(ToolPath)
-                    );
-            }
-            return "No Update Information found";
+            // Entries for other apps are left out. The rest is sorted newest first, so the order
+            // of the entries in the file does not matter.
+            var releases = Updatefile.GetReleases(APPLICIATION_NAME);
+            if (releases.Count == 0)
+            {
+                return "No Update Information found";
+            }
+
+            // Equal or older versions are no update. With the app at 1.2.0, a catalogue that only
+            // holds 1.2.0 and 1.1.0 returns "App is on current version", while 1.3.0 goes on to
+            // the file check.
+            var newer = releases
+                .Where(release => release.CurrentVersion.CompareTo(MyCurrentVersion) > 0)
+                .ToList();
+            if (newer.Count == 0)
+            {
+                return $"App is on current version";
+            }
+
+            // A release whose file cannot be opened gives way to the next older one. Only when
+            // none can be opened does the request fail, and then the newest file is named.
+            var offered = newer.FirstOrDefault(release => release.IsValid(UpdateFolder));
+            if (offered is null)
+            {
+                return $"Could not access UpdateFile {newer[0].GetPath(UpdateFolder)}";
+            }
+
+            // Nothing is launched here. The tool starts only when the caller invokes Execute.
+            return new update(
+                offered,
+                () => initUpdate(ToolPath)
+                )
+            {
+                // Releases above the offered one were not usable, so their notes do not apply.
+                Releases = newer.SkipWhile(release => release != offered).ToList(),
+            };
         }
 
         /// <summary>
@@ -115,11 +128,43 @@
             {
                 this.Version = Version;
                 this.Execute = Execute;
+                this.Releases = [Version];
             }
 
             public AppVersion Version { get; init; }
 
             public Action Execute { get; init; }
+
+            /// <summary>
+            /// Every release this update brings, newest first. It starts with the offered Version
+            /// and ends with the oldest release that is newer than the running app.
+            /// </summary>
+            public IReadOnlyList<AppVersion> Releases { get; init; }
+
+            /// <summary>
+            /// The notes of all Releases as text, with one heading per release. Releases without
+            /// notes are left out, so the text is empty when there are no notes at all.
+            /// </summary>
+            public string PrintNotes()
+            {
+                List<string> lines = [];
+
+                foreach (var release in Releases)
+                {
+                    if (release.Notes.Count == 0)
+                    { continue; }
+
+                    if (lines.Count > 0)
+                    { lines.Add(""); }
+
+                    lines.Add($"{release.ApplicationName} {release.CurrentVersion}");
+                    foreach (var note in release.Notes)
+                    {
+                        lines.Add($"- {note}");
+                    }
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
 
             /// <summary>
             /// Lets callers write var (version, execute) = update.
@@ -150,11 +195,37 @@
 
         /// <summary>
         /// The base step reports success without doing any work. Subclasses override it to carry
-        /// out the request.
+        /// out the request, and can ask FindRelease which release to install.
         /// </summary>
         protected virtual Validation performUpdate(AppCommand.UpdateRequest request)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Finds the newest release of an app whose file can be opened. The client offers by the
+        /// same rule, so both sides agree on the release while the update folder stays unchanged.
+        /// </summary>
+        protected Validation<AppVersion> FindRelease(string ApplicationName, Folder UpdateFolder)
+        {
+            if (new AppVersionFile().TryOpen(UpdateFolder.CreatePath(AppVersionFile.FileName), out var Updatefile) == false)
+            {
+                return "Could not find updater File";
+            }
+
+            var releases = Updatefile.GetReleases(ApplicationName);
+            if (releases.Count == 0)
+            {
+                return $"No Update Information found for {ApplicationName}";
+            }
+
+            var newest = releases.FirstOrDefault(release => release.IsValid(UpdateFolder));
+            if (newest is null)
+            {
+                return $"Could not access UpdateFile {releases[0].GetPath(UpdateFolder)}";
+            }
+
+            return newest;
         }
 
         /// <summary>
@@ -166,6 +237,21 @@
 
 public static class AppVersionExtensions
 {
+    private static readonly Comparer<VersionNumber> byVersion =
+        Comparer<VersionNumber>.Create((left, right) => left.CompareTo(right));
+
+    /// <summary>
+    /// All entries of one app, newest version first. Entries with equal versions keep their order
+    /// from the catalogue, and the catalogue itself is not reordered.
+    /// </summary>
+    public static List<AppVersion> GetReleases(this AppLibraryFile self, string applicationName)
+    {
+        return self.Catalogue
+            .Where(version => version.ApplicationName == applicationName)
+            .OrderByDescending(version => version.CurrentVersion, byVersion)
+            .ToList();
+    }
+
     /// <summary>
     /// A FileName is used as it stands only when it is absolute and exists. Any other name is
     /// combined with the update folder.
@@ -195,6 +281,10 @@
 public class AppLibraryFile
 {
     public FilePath UpdaterPath { get; set; } = "";
+
+    /// <summary>
+    /// The releases of all apps in file order. One app may have several entries.
+    /// </summary>
     public List<AppVersion> Catalogue { get; set; } = [];
 }
 
@@ -203,6 +293,11 @@
     public String ApplicationName { get; set; } = "";
     public VersionNumber CurrentVersion { get; set; } = new(0, 0, 0);
     public String FileName { get; set; } = "";
+
+    /// <summary>
+    /// What changed in this release, one item per "Note" line. Empty when the entry has none.
+    /// </summary>
+    public List<String> Notes { get; set; } = [];
 }
 
 public class AppVersionFile : FileSerializer<AppLibraryFile>
@@ -211,6 +306,7 @@
 
     private const string COMMENT = "//";
     private const string ASSIGNMENT = ":";
+    private const string NOTE = "Note";
     private const char PADDING = ' ';
 
     /// <summary>
@@ -228,7 +324,9 @@
 
     /// <summary>
     /// Writes the UpdaterPath line first, then for each entry its ApplicationName, CurrentVersion
-    /// and FileName lines. The "\n\n" item, joined by "\n", leaves blank lines between entries.
+    /// and FileName lines, followed by one Note line per note. A note with line breaks is written
+    /// as several Note lines and is read back as several notes.
+    /// The "\n\n" item, joined by "\n", leaves blank lines between entries.
     /// Each value line looks like "ApplicationName : Viewer".
     /// </summary>
     protected override string serialize(AppLibraryFile library)
@@ -247,6 +345,13 @@
             lines.Add(serializeValue(nameof(version.ApplicationName), version.ApplicationName));
             lines.Add(serializeValue(nameof(version.CurrentVersion), version.CurrentVersion.ToString()));
             lines.Add(serializeValue(nameof(version.FileName), version.FileName));
+            foreach (string note in version.Notes)
+            {
+                foreach (string part in note.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                {
+                    lines.Add(serializeValue(NOTE, part));
+                }
+            }
             lines.Add("\n\n");
         }
         return string.Join("\n", lines);
@@ -254,7 +359,7 @@
 
     /// <summary>
     /// Every ApplicationName key starts a new entry and appends it to the catalogue. Later
-    /// CurrentVersion and FileName lines fill in that newest entry, so they must follow their
+    /// CurrentVersion, FileName and Note lines fill in the entry started last, so they must follow their
     /// ApplicationName line. Lines that come before any ApplicationName go into an entry that is
     /// never added to the catalogue. Unknown keys are ignored, and the method always returns true.
     /// </summary>
@@ -287,6 +392,10 @@
                     case nameof(currentApp.FileName):
                         currentApp.FileName = value;
                         break;
+                    case NOTE:
+                        if (!string.IsNullOrWhiteSpace(value))
+                        { currentApp.Notes.Add(value); }
+                        break;
                 }
             }
             input = input.ConsumeLine();
